The chain test times the first attack's window only for a fighter left without a press, and it stops as soon as the fighter is waiting again. Nothing checks that a press made partway through the window, after the attack has been held for a while, still leads on to the second attack. Nor does anything check that a press after a broken chain starts over from the first attack. Both should be covered, with the present checks kept, so that a regression in chain timing shows up.

The timed part of the test counts frames until the mode is WAIT and asserts that the total lies between 0.3 s and 0.3 s plus two frames. That pins when the chain breaks if nobody presses, and nothing more. A chain that accepted a press only at the very start of the motion and ignored one at 0.2 s would still pass this part, because no press happens while the window is being timed. The test also ends at the range assertion, so what a press does after the break is left open.

The missing cases need the same fighter, but the setup sits inside the only fact: the PreInputTime constant, the motion master, the enemy map and the param component are all built there. I want one definition of that fighter, so the setup becomes a helper that returns the enemy, and the existing fact starts by calling it. Copying the setup into a second test would be the quicker route, but then two sets of chain rows could drift apart, and the 0.3 s window is only meaningful if both tests use the same one. Reaching the input dummy through the m_Input field moves into a small static helper too. The existing fact keeps its local Press, which now forwards to that helper, so its calls need no rewriting.

For the press inside the window I choose a theory with two waits, 0.1 s and 0.2 s. It starts the first attack, runs frames until the wait has been reached, and asserts ATTACK1 after every one of them. Then it presses, runs one more frame and expects ATTACK2. The assertion inside the loop matters: without it, a fighter that moved on by itself could reach the second attack for the wrong reason. Both waits stay clear of 0.3 s on purpose. Which side of the boundary a frame falls on depends on float accumulation, and the existing range already allows two frames of slack there, so a case right at the edge would be brittle.

Take the 0.2 s row with a frame of 1/60 s as an example. The loop runs twelve or thirteen frames, depending on rounding, and the pressed frame comes at roughly 0.22 to 0.23 s, still inside the window, so ATTACK2 is expected. The present lines have no counterpart: their timed run never presses, and its only outcome is WAIT at about 0.3 s. The margin does rely on FrameDeltaTime being small against 0.1 s, which is probably so for a frame step but should be checked.

The press after the break fits best at the end of the existing fact, where the fighter has just fallen back to WAIT. One press and one frame later the mode must be ATTACK1. If the chain kept its place across the break, that press would give ATTACK2 instead, and today the test would finish without noticing.

The theory builds the fighter once per row. xUnit creates a fresh instance of the class for each row, so each gets its own BattleWorld, and disposing the previous one probably clears its objects and masters; that is worth confirming by running the rows together. No existing assertion is dropped or widened, and the setup runs in the same order as before.

@@ -18,8 +18,8 @@
 	static string Chain(int id, float endTime, CONDITION condition, MODE next) =>
 		$@"{{ ""chara_id"": ""e001"", ""id"": {id}, ""end_time"": {endTime.ToString(System.Globalization.CultureInfo.InvariantCulture)}, ""next_condition_type_1"": {(int)condition}, ""next_motion_id_1"": {(int)next} }}";
 
-	[Fact]
-	public void PressesInTheWindowGrowTheChainItBreaksWhenTheWindowPasses()
+	/// <summary>Adds the fighter whose two attacks are chained, with no frame run yet.</summary>
+	BattleEnemy AddFighter()
 	{
 		m_World.Const("PreInputTime", 0.2f);
 		m_World.Master("motion_VOs", "{ \"elements\": [ " + string.Join(", ", Motion(MODE.WAIT, 1), Motion(MODE.ATTACK1, 2), Motion(MODE.ATTACK2, 3)) + " ] }");
@@ -30,9 +30,17 @@
 		BattleMap map = m_World.EnemyMap("e001", "g001", $@"{{ ""enemy_id"": ""e001"", ""ai"": {(int)BattleDefine.ENEMY_AI.APPEAR_WAIT}, ""end_time"": -1 }}");
 		var param = new GameObject("e001").AddComponent<BattleMapEnemyParam>();
 		param.m_EnemyId = "e001";
-		BattleEnemy enemy = map.AddEnemy(param);
-		var input = (BattleInputDummy)BattleWorld.Field(typeof(BattleCharacterBase), "m_Input").GetValue(enemy);
-		void Press() => input.AttackButtonLastPressTime = 0f;
+		return map.AddEnemy(param);
+	}
+
+	static void PressAttack(BattleEnemy enemy) =>
+		((BattleInputDummy)BattleWorld.Field(typeof(BattleCharacterBase), "m_Input").GetValue(enemy)).AttackButtonLastPressTime = 0f;
+
+	[Fact]
+	public void PressesInTheWindowGrowTheChainItBreaksWhenTheWindowPasses()
+	{
+		BattleEnemy enemy = AddFighter();
+		void Press() => PressAttack(enemy);
 
 		EngineHost.RunFrame();
 		Assert.Equal(MODE.WAIT, enemy.Mode);
@@ -54,5 +62,31 @@
 		int frames = 0;
 		Assert.True(EngineHost.RunUntil(() => { frames++; return enemy.Mode == MODE.WAIT; }, 60));
 		Assert.InRange(frames * EngineHost.FrameDeltaTime, 0.3f, 0.3f + 2 * EngineHost.FrameDeltaTime);
+
+		// A press after the break starts over from the first attack.
+		Press();
+		EngineHost.RunFrame();
+		Assert.Equal(MODE.ATTACK1, enemy.Mode);
+	}
+
+	[Theory]
+	[InlineData(0.1f)]
+	[InlineData(0.2f)]
+	public void APressPartwayThroughTheWindowStillLeadsOn(float wait)
+	{
+		BattleEnemy enemy = AddFighter();
+		EngineHost.RunFrame();
+		PressAttack(enemy);
+		EngineHost.RunFrame();
+		Assert.Equal(MODE.ATTACK1, enemy.Mode);
+		// Held without a press, the first attack does not move on by itself.
+		for (float held = 0f; held < wait; held += EngineHost.FrameDeltaTime)
+		{
+			EngineHost.RunFrame();
+			Assert.Equal(MODE.ATTACK1, enemy.Mode);
+		}
+		PressAttack(enemy);
+		EngineHost.RunFrame();
+		Assert.Equal(MODE.ATTACK2, enemy.Mode);
 	}
 }
